ReaderStatusFlag, RegionConfiguration and SetUserProfileOption each expose an int Value, but nothing turns such a number back into its constant. An app that keeps a user profile option or status flag as a number has to loop over Values() itself and decide what an unknown number means.

Please give each of these three enums a static FromValue(int) that returns the constant with exactly that value, the first in declaration order if several share it. A number no constant carries should raise ArgumentOutOfRangeException, including a combination of flags that is not itself a constant. ValueOf, Values and Value must keep working as they do.

The three enum wrappers here offer two ways to reach a constant without naming it in code: ValueOf, which goes by the Java name, and Values, which hands back all of them as a managed array. The number behind a constant can be read through its Value property, but that path runs in one direction only. Once a program holds just the int, the API gives it no route back to the object.

That matters because the objects are what the rest of the binding wants. CmdGetRegionConfiguration takes a RegionConfiguration and the UserConfigOp constructor takes a SetUserProfileOption, so a number from a settings screen or a saved preference has to be converted before either can be used. Every caller that needs this writes the same loop, and each one makes its own choice about a number that matches nothing. A silent null is the likely bad choice, since it would then travel on into a reader call and probably fail far from its cause.

I want the search to sit on each enum as FromValue, built on Values and Value. Calling a Java-side lookup instead would mean relying on a static method that I have no evidence for, and a wrong key in this style of binding only fails at run time when the JNI lookup is made. Hard-coding a managed switch from numbers to constants is worse still: it would copy values that the Java side owns, and could drift from them. Comparing against Value keeps Java as the only source of the numbers, and a constant that Values picks up later is covered without touching the method.

A single generic helper shared by the three is tempting, but Value is declared separately on each wrapper, so the helper would need a delegate or a new interface just to read an int. Three short methods are easier to follow and match how ValueOf and Values are already repeated per type. The cost is one array copy and up to one Value read per constant, which is fine for a conversion done when settings are loaded, though I would not put it in a tight read loop.

For a number without a match I throw ArgumentOutOfRangeException with the parameter name and the offending value. An enum lookup that cannot succeed should say so at the point of the mistake. Returning null would push the check back onto every caller, which is the situation I am trying to end.

ReaderStatusFlag needs a little more care. Its constants look like flags that callers may add together, and a sum is not necessarily a constant. I match exactly and do not try to split a sum, because one return value cannot stand for several flags; a sum that happens to equal the value of a constant returns that constant. Value is also writable on that type, so the search sees whatever the constants hold at the time of the call. If two constants carry the same number, the one earlier in the array wins, and since values are listed in declaration order that result is predictable.

As an example, take the first element of SetUserProfileOption.Values() and suppose its Value is 1. Today a caller holding 1 has only ValueOf and Values, and SetUserProfileOption.FromValue(1) does not compile. With the new method the loop compares 1 with the first constant, finds it equal and returns it at once. If the caller passes -1 and no option carries -1, the loop runs to its end and the exception reports -1 together with the text "No SetUserProfileOption has this value."

The summary at the top of the file describes how enum constants are obtained, so it should mention the new lookup and that it runs in managed code. A test has to run on a device or emulator with the Java library loaded. It should walk Values() for each of the three types and check that FromValue(constant.Value) gives a constant with the same Value, then pick a number outside the set and expect ArgumentOutOfRangeException. For ReaderStatusFlag I would add a sum of two flags that no constant equals, to pin down that it is rejected.

@@ -3,7 +3,8 @@
  * Each nested type keeps a static JniPeerMembers table named _members, built from its Java class
  * name, and every member routes through it. Field properties read or write Java instance fields
  * using name-plus-signature keys, enum constants come from Java static fields, and valueOf or
- * values call Java static methods. Returned local references are wrapped with TransferLocalRef so
+ * values call Java static methods. Enums that expose an int Value also offer FromValue, a managed
+ * search over the constants that values returns. Returned local references are wrapped with TransferLocalRef so
  * the wrapper takes them over, and references made here for arguments are deleted in finally
  * blocks. SimpleTransportListener also routes calls both ways between Java and managed code.
  */
@@ -476,6 +477,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the constant whose current Value equals value; the first in declaration order
+		/// wins. Only an exact match counts: a sum of flags that is not itself the value of a
+		/// constant is rejected, not split up.
+		/// </summary>
+		public static ReaderStatusFlag FromValue (int value)
+		{
+			foreach (ReaderStatusFlag flag in Values ()) {
+				if (flag.Value == value)
+					return flag;
+			}
+			throw new ArgumentOutOfRangeException ("value", value, "No ReaderStatusFlag has this value.");
+		}
+
 		[Android.Runtime.Register ("values", "()[Lcom/thingmagic/SerialReader$ReaderStatusFlag;", "")]
 		public static unsafe ReaderStatusFlag[] Values ()
 		{
@@ -563,6 +578,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the constant whose Value equals value; the first in declaration order wins. A
+		/// number that no constant carries throws instead of giving null.
+		/// </summary>
+		public static RegionConfiguration FromValue (int value)
+		{
+			foreach (RegionConfiguration configuration in Values ()) {
+				if (configuration.Value == value)
+					return configuration;
+			}
+			throw new ArgumentOutOfRangeException ("value", value, "No RegionConfiguration has this value.");
+		}
+
 		[Android.Runtime.Register ("values", "()[Lcom/thingmagic/SerialReader$RegionConfiguration;", "")]
 		public static unsafe RegionConfiguration[] Values ()
 		{
@@ -669,6 +697,19 @@
 			} finally {
 				JNIEnv.DeleteLocalRef (native_p0);
 			}
+		}
+
+		/// <summary>
+		/// Finds the option whose Value equals value; the first in declaration order wins. A
+		/// number that no option carries throws instead of giving null.
+		/// </summary>
+		public static SetUserProfileOption FromValue (int value)
+		{
+			foreach (SetUserProfileOption option in Values ()) {
+				if (option.Value == value)
+					return option;
+			}
+			throw new ArgumentOutOfRangeException ("value", value, "No SetUserProfileOption has this value.");
 		}
 
 		[Android.Runtime.Register ("values", "()[Lcom/thingmagic/SerialReader$SetUserProfileOption;", "")]
